A view whose columns are all marked as deleted passes validation today, although nothing is left for it to output. Such a view should be rejected with the same "视图输出列不能为空" message an empty column list gets, so that a view without output columns is not accepted.

The rule that demands output columns is a plain NotEmpty on Columns, which only asks whether the list holds any element. The rows carry a RowState, though, and NoDuplicates for columns already skips those marked Deleted, so the validator itself treats them as no longer part of the view. The two rules disagree: one ignores deleted rows, the other counts them as content. When every row is deleted, NotEmpty is satisfied by rows that are going away, and NoDuplicates returns true because All over no elements is true.

I want a second rule on Columns that requires at least one row that is not Deleted, with the existing message, since to the user it is the same mistake. I could fold everything into one predicate and drop NotEmpty, but then a null or empty list would fail through a different validator, and its error code would probably change. Keeping NotEmpty and guarding the new rule with a When condition, as the RawFilter rule does, avoids that and keeps the message from appearing twice for an empty list. The Deleted filter should sit in one private helper that both the new check and NoDuplicates use, so the two cannot drift apart again.

Take a list with two columns, "A" and "B", both Deleted. At present NotEmpty passes and the duplicate check passes, so neither rule objects; with the new rule it fails with "视图输出列不能为空". A list with "A" Deleted and another "A" not deleted passes both rules now and still does, because one live column remains and only that one is compared by name.

Tests should pin down the all-deleted list, the mixed list, and an empty list yielding the message exactly once. Two live columns sharing a name must still give the duplicate message. One thing remains to be checked: whether any caller validates a view that is itself being removed with all its columns marked Deleted, since that request would now be refused.

@@ -25,6 +25,10 @@
                 .When(o => { return !string.IsNullOrWhiteSpace(o.RawFilter); });
             RuleFor(o => o.Relations).Must(NoDuplicates).WithMessage("关联关系不允许包含重复项");
             RuleFor(o => o.Columns).NotEmpty().WithMessage("视图输出列不能为空");
+            // A list holding only rows marked Deleted is not empty, yet leaves the view nothing to
+            // output. The When guard leaves a null or empty list to the NotEmpty rule alone.
+            RuleFor(o => o.Columns).Must(HasOutputColumn).WithMessage("视图输出列不能为空")
+                .When(o => { return o.Columns != null && o.Columns.Any(); });
             RuleFor(o => o.Columns).Must(NoDuplicates).WithMessage("视图输出列中存在同名列");
             RuleForEach(o => o.Columns).SetValidator(new ViewFieldValidator());
             RuleForEach(o => o.Sources).SetValidator(new SourceTableValidator());
@@ -56,12 +60,23 @@
             return regex.IsMatch(s);
         }
 
+        public bool HasOutputColumn(IList<ViewFieldResource> columns)
+        {
+            return LiveColumns(columns).Any();
+        }
+
         public bool NoDuplicates(IList<ViewFieldResource> columns)
         {
             var coll = new HashSet<string>(columns.Count);
             // Unlike the combined-view check, rows marked Deleted are skipped, so a deleted column
             // may share a name with a live one.
-            return columns.Where(e => e.RowState != RowState.Deleted).All(@field => coll.Add(@field.Name));
+            return LiveColumns(columns).All(@field => coll.Add(@field.Name));
+        }
+
+        // The columns the view still has once the rows marked Deleted are gone.
+        private static IEnumerable<ViewFieldResource> LiveColumns(IList<ViewFieldResource> columns)
+        {
+            return columns.Where(e => e.RowState != RowState.Deleted);
         }
     }
 }
